One crew slot with a missing name stops every later person from being exported. A crew list shorter than the first-name list throws, and the snapshot then has no journey at all. The export should skip only the unusable slots and still write everyone else.

The crew loop in writexmlAndIO takes its bound from myCrew.Fname.Count() and then indexes about twenty parallel lists with the same i. If any of those lists is shorter than the first-name list, the read past its end throws. The outer catch only shows a toast, and Root is attached to the document only as the last step. So the caller gets a document with no Root element: no journey fields and no crew. The null-name check inside the loop also uses break rather than continue. One person with a null first name or surname therefore silently drops every person after them, while a too-short name only skips that one person. That difference has no clear purpose.

I want the loop to cover only the slots that every list actually holds. The bound becomes the minimum Count() across all the lists the loop reads, so a ragged set of lists loses its trailing slots instead of the whole snapshot. I also want a null name to skip only its own slot, the same way the length check does. A per-person try/catch could also stop the whole document being lost, but it would hide real data errors inside each element. Bounding the loop deals directly with the known way the indexing fails. Count() is already used on Fname through System.Linq, and Min comes from the same namespace, so I need no new import. The other lists are indexed the same way, so they are probably enumerable as well.

Examples. With three first names and only two surnames, the current code throws at i = 2 and returns no Root. The new loop stops at 2 and writes persons 0 and 1 along with the journey. With three complete entries where Fname[1] is null, the current code writes only person 0. The new code writes persons 0 and 2.

The later null substitutions for Fname and Sname are already unreachable, but they do no harm, so I leave them. The comment that says a null name stops the whole loop has to be rewritten. A test should cover a null name in the middle slot and a shorter secondary list, and check that Root is present both times.

@@ -105,12 +105,22 @@
                 }
 
                 // add crew--------------
-                for (int i = 0; i < myCrew.Fname.Count(); i++)
+                // The loop runs only over slots that every crew list holds, so a shorter list drops
+                // its trailing slots instead of throwing and losing the whole document.
+                int crewCount = new int[] {
+                    myCrew.Fname.Count(), myCrew.Sname.Count(), myCrew.UniqueIds.Count(),
+                    myCrew.JourneyNumbers.Count(), myCrew.Pportno.Count(), myCrew.Gender.Count(),
+                    myCrew.iscrew.Count(), myCrew.Isid.Count(), myCrew.Issuing.Count(),
+                    myCrew.DatesOfBirth.Count(), myCrew.Nationality.Count(), myCrew.Pportexpiry.Count(),
+                    myCrew.Address1.Count(), myCrew.Address2.Count(), myCrew.Town.Count(),
+                    myCrew.County.Count(), myCrew.Postcode.Count(), myCrew.Country.Count(),
+                    myCrew.Out.Count(), myCrew.CheckedIns.Count(), myCrew.Fullpportno.Count()
+                }.Min();
+                for (int i = 0; i < crewCount; i++)
                 {
-                    // The loop count comes from the first-name list, so every other crew list read
-                    // below must have at least as many entries. A null first name or surname stops
-                    // the whole loop, not just this person, so no one after that slot is written.
-                    if (myCrew.Fname[i] == null || myCrew.Sname[i] == null) break;
+                    // A null first name or surname skips only this person; the people after that
+                    // slot are still written.
+                    if (myCrew.Fname[i] == null || myCrew.Sname[i] == null) continue;
                     // A person with a first name of 1 character or less, or a surname of 2
                     // characters or less, is skipped; the people after them are still written.
                     if ((myCrew.Fname[i].ToString()).Trim().Length <= 1 || (myCrew.Sname[i].ToString()).Trim().Length <= 2) continue;
